When a device slot that is already connected is given a different interface path, the old connection is never closed. The previous HID handle stays open, the workers and the queue are started again on top of the running ones, and listeners get a second connected notification with no disconnected one in between. Moving a slot straight from one path to another should end the old connection completely, including the Disconnected event and its message, before the new one opens. First connects, plain disconnects and repeated assignments of the same value must behave as they do today.

The InterfaceName setter decides what to do from the new value only. Once the value differs from the stored one, it overwrites _interfaceName and then asks whether the result is null. A path means connect, null means tear down. That covers null to path and path to null, but there is a third transition, path to another path, and it falls into the connect branch as though the slot had been idle. By the time the branch runs, the old path has been overwritten, and nothing there checks whether a connection was live.

Take a slot connected on "path-A" that is then assigned "path-B". Under the present lines _hidHelper is replaced by a new HidHelper for "path-B" while the one for "path-A" is never disposed and can no longer be reached through the field. The connect sequence that the header describes, starting the three workers and the shared queue, runs a second time with no Stop before it. Listeners see cmd:DeviceConnected twice and never cmd:DeviceDisconnected. Whether a second Start is harmless depends on the worker classes, which I would have to check, but the leaked handle and the unpaired event are wrong either way.

The cure is to look at the old value before the new one. If the stored path is not null, the slot is leaving a connection, so the teardown runs; if the incoming value is not null, the slot is entering one, so the connect steps run. The two questions are independent, and the outer check that the values differ still guards both. For "path-A" to "path-B" the messages become cmd:DeviceConnected, cmd:DeviceDisconnected, cmd:DeviceConnected, and the first handle is disposed before the second is created.

The old cases come out the same. From null to "path-A" the first condition is false and only the connect part runs. From "path-A" to null the first is true and the second false, so only the teardown runs. A null value that passes the outer check always means that a path was stored, so no disconnect can be lost. Assigning "path-A" twice still stops at the outer comparison.

The teardown no longer fits as an else branch, since it has to be able to run ahead of a connect. I move it into a private method, CloseConnection, and keep its steps in their present sequence: queue, settings, lighting, macro, handle, IsConnected, event, message. A shorter way would be for the setter to assign null to its own property first, but a setter that re-enters itself hides the sequence. Swapping only the handle without raising events is tempting too, yet Connected already fires on such a change today, and a listener that keeps state per connection needs the matching Disconnected.

One detail has to be preserved on purpose. Today _interfaceName is already null when Disconnected handlers run, so I clear it before calling CloseConnection and store the new path only afterwards. During a move, a handler therefore sees null and IsConnected false, exactly as on an ordinary disconnect, and never the path of a device that is not open yet. DeviceRepository calls ToUpper on InterfaceName in its firmware update bookkeeping; if that were reached from such a handler it would meet null, but that is equally true on an ordinary disconnect now.

DeviceRepository assigns both a path and null to this property, and probably clears a slot before reusing it, so the direct move may be rare in practice. The property should not depend on that habit. I leave one neighbouring matter alone: if the HidHelper constructor throws, the new path stays stored with IsConnected false, as it does on a first connect today. The header comment also needs attention, because it speaks only of null as the way to undo a connection and claims a strict reverse order that the helper devices do not follow.

A test should record events and messages while moving a slot from null to one path, to another, and back to null. It should expect connected and disconnected to alternate strictly, two of each, with InterfaceName null inside every Disconnected handler. It should also confirm that assigning the same path twice produces nothing extra. If HidHelper can be observed, the first handle should be disposed before the second opens.

@@ -3,8 +3,9 @@
  * macro and settings managers only for the interfaces whose flag bits are set. Its connection
  * state follows the InterfaceName property. Setting InterfaceName to a path opens a HidHelper,
  * starts the settings, lighting and macro workers and the shared ThreadedQueue, then raises
- * Connected and sends "cmd:DeviceConnected". Setting it to null undoes this in reverse order and
- * raises Disconnected. Work for the device can be run one item at a time through the one-task
+ * Connected and sends "cmd:DeviceConnected". Setting it to null undoes this and raises
+ * Disconnected; a change from one path to another does both, closing the old connection first.
+ * Work for the device can be run one item at a time through the one-task
  * TaskFactory or the ThreadedQueue, both exposed to the helper classes.
  */
 using SOLRATRA.FX.Core.Common;
@@ -126,9 +127,17 @@
                 // disconnect raises no second event.
                 if (value != _interfaceName)
                 {
-                    _interfaceName = value;
+                    // A connected slot closes its connection first, also when it moves to another path.
                     if (_interfaceName != null)
                     {
+                        // Cleared before the teardown, so Disconnected handlers read null.
+                        _interfaceName = null;
+                        CloseConnection();
+                    }
+
+                    if (value != null)
+                    {
+                        _interfaceName = value;
                         _hidHelper = new HidHelper(_interfaceName);
                         IsConnected = true;
 
@@ -145,33 +154,32 @@
                         // Notify configuration application that device connected.
                         FireSendMessage("cmd:DeviceConnected");
                     }
-                    else
-                    {
-                        // Teardown runs in reverse order. The queue stops first, then the helper
-                        // devices, and the HID handle is disposed before IsConnected turns false
-                        // and Disconnected fires.
-                        SynchronizedQueue.Stop();
-                        _settingsDevice?.Stop();
+                }
+            }
+        }
+        string _interfaceName;
+
+        private void CloseConnection()
+        {
+            // The queue stops first, then the helper devices, and the HID handle is disposed
+            // before IsConnected turns false and Disconnected fires.
+            SynchronizedQueue.Stop();
+            _settingsDevice?.Stop();
                       
-                        _lightingDevice?.Stop();
-                        _macroDevice?.Stop();
-
-                        if (_hidHelper != null)
-                        {
-                            _hidHelper.Dispose();
-                            _hidHelper = null;
-                        }
-
-                        IsConnected = false;
-                        Disconnected?.Invoke(this);
-                        // Notify configuration application that device disconnected.
-                        FireSendMessage("cmd:DeviceDisconnected");
-
-                    }
-                }
-            }
-        }
-        string _interfaceName;
+            _lightingDevice?.Stop();
+            _macroDevice?.Stop();
+
+            if (_hidHelper != null)
+            {
+                _hidHelper.Dispose();
+                _hidHelper = null;
+            }
+
+            IsConnected = false;
+            Disconnected?.Invoke(this);
+            // Notify configuration application that device disconnected.
+            FireSendMessage("cmd:DeviceDisconnected");
+        }
       
 
         internal DeviceMetadata MetaData => _deviceMetadata;
